GetPatchGroupInfoByOrgId answers 0 in two different situations: the cloud host itself returned result 0, or it knows the group but its status is not active. In the first case orgName holds the host's message, in the second the group's name, so a caller cannot tell which text it is holding or what to show the operator. Callers should be able to get the host's result, the group status, the group name and the host's message as separate values. Existing callers of GetPatchGroupInfoByOrgId must keep the same return codes and the same orgName contents.

GetPatchGroupInfoByOrgId folds a structured reply into one integer and one ref string. When the host's result is anything but 1, the method copies the host's message into orgName and returns that result. When the result is 1, it reads the status and the name from the data object, puts the name into orgName and turns the status into 1 or 0. The integer therefore mixes two vocabularies, the host's own result and our reading of the status, and orgName mixes a name with an error text.

The two vocabularies collide at 0. Take a reply with result 0 and message "not found": the present lines put "not found" into orgName and return 0. Take a reply with result 1, status "0" and orgName "Group A": they put "Group A" into orgName and also return 0. The existing comment tells callers to check the return value before treating orgName as a name, but for 0 that check settles nothing. Only a code such as 1, or a negative one, says for certain which kind of text came back.

The need is for the pieces of the reply to stay apart. I want a small result type, PatchGroupCloudInfo, with Result, Message, OrgName and Status, and a method QueryPatchGroupCloudInfo that fills it. Result is the deciding field: if it is 1, the name and status came from the host's data; otherwise only the message did. For the first example the new method returns 0 with Result 0, Message "not found" and a null OrgName. For the second it returns 0 with Result 1, OrgName "Group A" and Status '0'. The cases no longer look alike.

The obvious alternative is to give the inactive case its own return code, say 2. That would alter what existing callers get. A test already expects 0 for one org ID and -1 for another, and the main form takes the return value and then goes on to register the group locally. A new code could also clash with one the host sends, since any result other than 1 is passed straight through. Leaving the integer alone and adding detail beside it avoids both problems.

Another option is to stop writing the message into orgName. That would be cleaner, but the main form passes orgName by ref and probably shows it when the call does not succeed, so emptying it could silently lose the text an operator reads. I keep the overloaded meaning in the old method, state it in its parameter documentation, and point anyone who needs the distinction to the new one.

I do not want two copies of the request and parsing. The body that talks to the host becomes the body of QueryPatchGroupCloudInfo, and GetPatchGroupInfoByOrgId turns into a thin wrapper: it makes the one call, picks OrgName when Result is 1 and Message otherwise, and returns the same integer. This matters beyond tidiness, because the URL ends in RegisterOrgId and the call is a POST. A caller wanting more detail should use the new method instead of the old one, not call both, and the wrapper itself must send only one request.

The new method keeps the shape used here, an int return with an out parameter, so the return code means the same in both methods. Returning only the object would be a little shorter, but each caller would then have to work out for itself what counts as active. With the integer kept, a return of 1 still means active, and the object is consulted for the name then, and for what happened when the answer is something else.

Failure behaviour needs care. Today the status is converted before orgName is assigned, so a status that is not exactly one character throws and leaves the caller's orgName untouched. I keep the conversion ahead of reading the name, and the wrapper assigns orgName only after the query has returned, so an exception still leaves the ref argument as it was. A reply without a message field on failure also still throws at the same read, before orgName is written. The new method does not catch anything either; an unreadable reply is a different matter from a refusal, and I have no reason to blur them.

On a refusal Status stays at the default character and OrgName stays null, while on success Message stays null. I considered filling Message on success as well, but nothing in these lines shows that the host sends one then, and reading a missing field would make a call throw that works today. The property comments say when each value is filled. The comments on the failure and status branches also have to change, because they speak of orgName where the code now fills the result object, and the description at the top of the file should mention the new method.

A test should pin the two zero cases side by side through the new method: result 0 with a message, and result 1 with status "0" and a name, both returning 0 but with different Result values and texts. It should then run the same replies through GetPatchGroupInfoByOrgId and check that orgName holds the message in the first and the name in the second. An active group returning 1 and a negative result passed through unchanged complete the set, and a two-character status should still throw with orgName left alone.

@@ -1,8 +1,9 @@
 /*
  * Handles group organization data. Two lookups read group data from the local DAL.
  * GetPatchGroupInfoByOrgId asks a cloud host to register an org ID and reports whether the host
- * gave it an active status. RegPatchGroup stores an org ID and name locally. The local calls
- * return the DAL's code unchanged.
+ * gave it an active status. QueryPatchGroupCloudInfo makes the same request and also hands back
+ * the host's result, status, name and message separately. RegPatchGroup stores an org ID and name
+ * locally. The local calls return the DAL's code unchanged.
  */
 using IxbeNo.DE.HttpOper;
 using IxbeNo.DE.Update.DAL;
@@ -13,6 +14,21 @@
 
 namespace IxbeNo.DE.Update.BLL
 {
+    /// <summary>
+    /// 云端返回的集团信息
+    /// </summary>
+    public class PatchGroupCloudInfo
+    {
+        /// <summary>云端返回的result，1表示成功</summary>
+        public int Result { get; set; }
+        /// <summary>云端提示信息，仅在Result不为1时有值</summary>
+        public string Message { get; set; }
+        /// <summary>集团名称，仅在Result为1时有值</summary>
+        public string OrgName { get; set; }
+        /// <summary>集团状态，仅在Result为1时有值，'1'表示启用</summary>
+        public char Status { get; set; }
+    }
+
     public class Sys_PatchGroupOrgOper
     {
         /// <summary>
@@ -35,13 +51,29 @@
             return m_Sys_PatchGroupOrgDAL.SelectPatchGroupInfo(out dsResult);
         }
         /// <summary>
-        /// 云端根据组织ID获取集团信息
+        /// 云端根据组织ID获取集团信息，需要区分名称与提示信息时使用QueryPatchGroupCloudInfo
         /// </summary>
         /// <param name="host"></param>
         /// <param name="orgId"></param>
-        /// <param name="orgName"></param>
-        /// <returns></returns>
+        /// <param name="orgName">云端result为1时为集团名称，否则为云端提示信息</param>
+        /// <returns>1：启用；0：未启用或云端result为0；其他：云端result</returns>
         public static int GetPatchGroupInfoByOrgId(string host, string orgId, ref string orgName)
+        {
+            PatchGroupCloudInfo info;
+            var ret = QueryPatchGroupCloudInfo(host, orgId, out info);
+            // orgName carries either the name or the server's message. A return value of 0 does not
+            // tell which, so callers that need to know should use QueryPatchGroupCloudInfo.
+            orgName = info.Result == 1 ? info.OrgName : info.Message;
+            return ret;
+        }
+        /// <summary>
+        /// 云端根据组织ID获取集团信息，分别返回结果、状态、名称和提示信息
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="orgId"></param>
+        /// <param name="info"></param>
+        /// <returns>与GetPatchGroupInfoByOrgId相同</returns>
+        public static int QueryPatchGroupCloudInfo(string host, string orgId, out PatchGroupCloudInfo info)
         {
             // The org ID is sent as a form parameter in a POST.
             var url = string.Format("{0}/GroupRegister/RegisterOrgId", host);
@@ -53,18 +85,20 @@
             LogHelper.WriteInfoLog("注册日志:" + msg);
             var jo = JObject.Parse(msg);
             var ret = Convert.ToInt32(jo["result"].ToString());
-            // On failure orgName is overwritten with the server's "message" text, so callers must
-            // check the return value before treating orgName as a name.
+            info = new PatchGroupCloudInfo { Result = ret };
+            // On failure only Message is filled, with the server's "message" text. OrgName and Status
+            // keep their defaults.
             if (ret != 1)
             {
-                orgName = jo["message"].ToString();
+                info.Message = jo["message"].ToString();
                 return ret;
             }
             // Convert.ToChar needs the status string to be exactly one character. For example,
-            // result 1 with status "1" returns 1. Result 1 with status "0" returns 0, and orgName
+            // result 1 with status "1" returns 1. Result 1 with status "0" returns 0, and OrgName
             // is still set to the reported name.
             var status = Convert.ToChar(jo["data"]["status"].ToString());
-            orgName = jo["data"]["orgName"].ToString();
+            info.Status = status;
+            info.OrgName = jo["data"]["orgName"].ToString();
             if (status == '1')
                 ret = 1;
             else
